The selected update check interval in the update options depends on read order. Until something reads the list of intervals, the selection is null even though the options hold a stored interval. Reading that list also assigns the selection as a side effect. The selection should reflect the stored interval whichever property is read first, and reading the list should only supply the list, without assigning or announcing a selection.

SelectedUpdateCheckInterval's getter just returns its backing field, and the only thing that fills that field from the stored setting is the loop inside the UpdateCheckIntervals getter. The comment there admits it: the selection stays null until the list is read. So a consumer that asks for the selection first is told nothing is selected, although OptionsModel.UpdateCheckInterval holds a perfectly good value. The options dialog binds its update page to this view model, and the order in which bindings evaluate is not something this class should rely on.

The second half of the problem is how the loop selects. It assigns through the property and not the field, so merely reading a list runs the setter while the list is still under construction and updateCheckIntervals is still null. The setter probably writes the value back to the options and raises a change notification; if so, a listener that responds by reading the list again would start another build. A getter that supplies choices has no reason to do any of that.

I move the initial selection to where it is asked for. When the backing field is null, the SelectedUpdateCheckInterval getter goes through UpdateCheckIntervals, finds the option whose Value equals the stored interval, and keeps it in the field. The list getter then only builds options. Making the selection getter trigger the existing side effect would fix the null, but it would keep the setter call in the middle of the build. Selecting in the constructor would also work, but it would give up building the list on first read. Assigning the field directly matters: this is picking up the stored value, not a user choice, so nothing needs writing back or announcing.

Take a stored interval equal to the second enum member. Today, reading the selection first gives null, and only after the list is read does it give the second option. With the new getter, the first read builds the list and returns the second option, and it is the same instance that the list contains, which matters to anything comparing by reference. If the stored value matches no enum member, the loop finds nothing and the result is still null, as it is today once the list has been read; the search then simply repeats on the next read. A selection already in the field is returned untouched.

One consequence is that the field can stay null after the list has been read, until the selection itself is read. Assigning the stored option in that gap probably counts as a change in the setter and rewrites the same value, which is harmless. Anything that waits for a notification caused by reading the list no longer gets one, but it can read the right value directly, so I expect the bindings to cope; the dialog is worth opening once to check. Tests should pin down the selection read before the list, the same read after it, that the returned option is a member of the list, that reading the list alone raises no change for the selection, and that an unknown stored value gives null.

@@ -55,9 +55,8 @@
         {
             get
             {
-                // Built once on first read. Selecting the stored interval happens as a side
-                // effect, so SelectedUpdateCheckInterval stays null until this list is read. A
-                // stored value matching no enum member selects nothing.
+                // Built once on first read. Reading the list selects nothing; the stored interval
+                // is picked up by SelectedUpdateCheckInterval.
                 if (updateCheckIntervals == null)
                 {
                     Collection<OptionViewModel<UpdateCheckInterval>> intervals =
@@ -69,27 +68,38 @@
                         OptionViewModel<UpdateCheckInterval> option =
                             new OptionViewModel<UpdateCheckInterval>(value, value.ToString(), intervals);
                         intervals.Add(option);
-
-                        if (value == OptionsModel.UpdateCheckInterval)
+                    }
+
+                    updateCheckIntervals = new ReadOnlyCollection<OptionViewModel<UpdateCheckInterval>>(intervals);
+                }
+
+                return updateCheckIntervals;
+            }
+        }
+
+        /// <summary>
+        /// The SelectedUpdateCheckInterval viewmodel
+        /// </summary>
+        public OptionViewModel<UpdateCheckInterval> SelectedUpdateCheckInterval
+        {
+            get
+            {
+                // Starts out as the option for the stored interval, whether or not the list has
+                // been read before. The field is set directly, because picking up the stored value
+                // is not a change to write back or announce. A stored value matching no enum
+                // member selects nothing.
+                if (selectedUpdateCheckInterval == null)
+                {
+                    foreach (OptionViewModel<UpdateCheckInterval> option in UpdateCheckIntervals)
+                    {
+                        if (option.Value == OptionsModel.UpdateCheckInterval)
                         {
-                            SelectedUpdateCheckInterval = option;
+                            selectedUpdateCheckInterval = option;
+                            break;
                         }
                     }
-
-                    updateCheckIntervals = new ReadOnlyCollection<OptionViewModel<UpdateCheckInterval>>(intervals);
-                }
-
-                return updateCheckIntervals;
-            }
-        }
-
-        /// <summary>
-        /// The SelectedUpdateCheckInterval viewmodel
-        /// </summary>
-        public OptionViewModel<UpdateCheckInterval> SelectedUpdateCheckInterval
-        {
-            get
-            {
+                }
+
                 return selectedUpdateCheckInterval;
             }
             set
